When several pre-configured targets are connected one after another, the loading modal only ever names the target being connected right now. Once a target succeeds, the modal is hidden and reappears for the next one with no trace of what went before. Someone watching an unattended run cannot tell how far it has come or which target was slow.

While a target is connecting, the modal should also show the targets already connected in this run, newest first, with the time each took. Long runs must stay compact, and the first target's text should read as it does today.

The connecting text is built from one thing only: the localized connecting string formatted with the name of the target that has just reported in progress. On success the service hides the modal, resets it and moves on to the next connection. Nothing about the finished target is kept in that branch, so when the modal opens again it can only speak of the new target. For a single target that is enough, but for a sequence the person watching sees one name replace another with no sense of the run as a whole.

The service is the right place to remember this. It receives both the in-progress and the success updates, and it already writes the connecting text. AutomateController creates the service with itself as the argument, and that constructor call does not have to change. What is needed is a small amount of run state: a line for each connected target, a stopwatch, and the target that the stopwatch is running for.

I considered putting the history into the view model's Status, since it is a string the modal already has. ResetModal blanks it after each success, though, and the reset only makes sense if something else writes to it during a connection, probably the progress reporting. Two writers on one property would overwrite each other. The connecting text is assigned in this method on every in-progress update, so extending it keeps one writer and leaves Progress and Status with the meaning they have now.

The wording needs care because the visible text comes from a localized string table. Adding English words such as "connected" would leave an untranslated fragment in every other language, and inventing a new string index would depend on a table outside this class. A check mark, the target name and a minutes-and-seconds figure need no translation. The existing localized sentence stays as the first line, and the finished targets follow on lines of their own.

Take a run where Kit-A connects in 12 seconds and Kit-B comes next. With the present lines, the modal shows the localized sentence with Kit-A in it, and later the same sentence with Kit-B and nothing more. With the new lines, the Kit-A text is identical, because no target has been recorded yet and joining a single line adds no line break. When Kit-B reports in progress, its sentence is followed by a second line reading "✓ Kit-A (0:12)".

A long list would stretch the modal, so I name at most three finished targets and fold the older ones into a count. When the fifth target is connecting and four are done, the text has the sentence for the fifth, then the fourth, third and second targets, then "✓ +1". With exactly three done, all three are named and no count line appears. Newest first suits this, because the target that has just finished is the one the viewer is most likely looking for. Minutes are taken from the total rather than the minutes component, so a connection lasting 75 minutes shows 75:00 instead of losing its hour.

In-progress updates may arrive more than once for the same target, and each one passes through the same branch. Restarting the clock every time would make the duration measure only the last stretch, so the clock starts only when the target differs from the one being timed. I compare by reference, which assumes the same Target object is passed throughout one attempt. That is probably so, but it should be checked. If a target fails and is retried before any other target is attempted, its time covers both attempts, which is a fair answer to how long it took.

A success can also arrive for a target that never reported in progress. The present success branch accepts that and moves on, and it must continue to do so. In that case there is no honest duration, so the line holds only the check mark and the name. The clock is released only when the succeeding target is the one being timed, so an unrelated success does not disturb a measurement that is under way.

Order matters in the success branch. The target has to be recorded before NextConnection is called, since moving on may lead to an in-progress update for the next target straight away, and that update must already find the finished one. I therefore record it first, ahead of hiding the modal. The hide, reset and next steps follow in their present order, and the modal still opens on every in-progress update. The description at the top of the class should mention the list as well, since it explains what the modal shows.

Tests should pin the first target's text as exactly the localized sentence, the second's as that sentence plus one line for the first, and the step from three finished targets to four, where the count line first appears. A success without a preceding in-progress update should give a line with no time. Durations are best matched by pattern, since they come from a real stopwatch. The modal's layout also deserves a look, because its text area now has to hold up to five lines.

@@ -1,6 +1,7 @@
 /*
  * Shows a loading modal while targets from a pre-configured connection are connected one after
  * another. GetViewModel must run first, because status updates write to the view model it creates.
+ * Below the current target the modal lists the targets already connected, newest first.
  * After each successful connection the modal is hidden and reset, and the pre-configured
  * connection is asked for the next target. The close button cancels the current target and shuts
  * the application down.
@@ -14,13 +15,22 @@
 using SeltaRio.Utility.Enums;
 using SeltaRio.Utility.Settings;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using SeltaRio.Models.ViewModels.Modals;
 namespace SeltaRio.Services.Windows
 {
     public class AutomateService : ConnectionServiceBase<AutomateController, GenericLoadingViewModel>, ICredentialsProvider
     {
+        // How many connected targets the modal names before the older ones become a count.
+        private const int MAX_LISTED_TARGETS = 3;
         private PreConfigConnection _configConnection;
+        // One line per connected target, oldest first.
+        private readonly List<string> _connectedLines = new List<string>();
+        private readonly Stopwatch _connectTimer = new Stopwatch();
+        // The target _connectTimer runs for, or null when no connection is being timed.
+        private Target _timedTarget;
         private CredentialsHelper CredentialsInstsance => Utility.Enums.SingeltonBase<CredentialsHelper>.Instance;
         public AutomateService(AutomateController controller) : base(controller)
         {
@@ -58,16 +68,62 @@
             this._target = target;
             if (connectionStatusType == ConnectionStatusType.IN_PROGRESS)
             {
-                _viewModel.ConnectingText = string.Format(DotNetPLog.Strings.GetString(Strings.StringIndex.stringEnumUploaderConnectingTarget), target.Name);
+                StartTiming(target);
+                _viewModel.ConnectingText = BuildConnectingText(target);
                 _controller.OpenModal();
             }
             else if (connectionStatusType == ConnectionStatusType.SUCCESS)
             {
+                // Recorded first, so that the next target's text already includes this one.
+                RecordConnected(target);
                 _controller.HideModal();
                 ResetModal();
                 NextConnection();
             }
         }
+
+        /// <summary>
+        /// Starts the clock for a target. Repeated updates for the same target leave it running.
+        /// </summary>
+        private void StartTiming(Target target)
+        {
+            if (ReferenceEquals(_timedTarget, target))
+                return;
+
+            _timedTarget = target;
+            _connectTimer.Restart();
+        }
+
+        private void RecordConnected(Target target)
+        {
+            string line = string.Format("\u2713 {0}", target.Name);
+            // A target that never reported in progress has no time to show.
+            if (ReferenceEquals(_timedTarget, target))
+            {
+                TimeSpan elapsed = _connectTimer.Elapsed;
+                line += string.Format(" ({0}:{1:00})", (int)elapsed.TotalMinutes, elapsed.Seconds);
+                _timedTarget = null;
+            }
+            _connectedLines.Add(line);
+        }
+
+        private string BuildConnectingText(Target target)
+        {
+            List<string> lines = new List<string>
+            {
+                string.Format(DotNetPLog.Strings.GetString(Strings.StringIndex.stringEnumUploaderConnectingTarget), target.Name),
+            };
+
+            int firstListed = Math.Max(0, _connectedLines.Count - MAX_LISTED_TARGETS);
+            for (int i = _connectedLines.Count - 1; i >= firstListed; i--)
+                lines.Add(_connectedLines[i]);
+
+            if (firstListed > 0)
+                lines.Add(string.Format("\u2713 +{0}", firstListed));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public void ResetModal()
         {
             _viewModel.Progress = 0;
